The gateway test for late replies always delivers each reply as one complete 11-byte write, so it only covers the tidy case. Real gateways and serial device servers often forward a frame in pieces. The test should also run with each reply arriving in two parts, header first and PDU later. It must still show that the stale reply is skipped and the value 222 is returned.

The last test starts a loopback TcpListener that stands in for a gateway. It reads the 12-byte read-registers request and takes the transaction ID from its first two bytes. It then writes two 11-byte replies: one carries iID - 1 and the value 111, the other carries iID and 222. Each reply goes out in a single strmGateway.Write, so the link probably gets each frame in one receive. Nothing checks how ModbusTCP copes when a frame arrives split across receives. That is a real gap. A device that forwards bytes as they come, or any TCP path at all, may split a frame between the 7-byte MBAP header and the PDU. A reader that treats one receive as one frame would then misparse it, or match the stale ID check against half a frame.

I want this as an option on the existing test rather than a second copy of it. The gateway setup, the stale-reply logic and the assertion on 222 all stay the same. Only the way the bytes leave differs. The test already has the shape the rest of the file uses for options: most of the other tests are theories over a bool with [InlineData(false)] and [InlineData(true)]. So I turn the [Fact] into such a theory with a bSplitReplies parameter. The gateway builds each reply into a byte array once, then either writes it whole or writes it in two parts.

To make the split real on the wire, I set NoDelay on the accepted TcpClient before the replies go out. This stops Nagle from merging the pieces back together. Between the header and the PDU, the gateway flushes and waits 50 ms using Task.Delay(...).Wait(), since System.Threading.Tasks is already imported. The cut sits at 7 bytes: transaction ID, protocol, length and unit. That is exactly the MBAP header, so the link has to use the length field to wait for the remaining 4 bytes. The two pauses add up to 100 ms, well below the 1000 ms timeout passed to TCP_Socket, so a correct link never times out during the test.

For example, with bSplitReplies false the gateway sends two 11-byte writes, exactly as today, and ReadValue(0) must give 222. With true, it sends 7 bytes, pauses, sends 4 bytes, and then does the same again for the second reply. The first 7 bytes carry ID iID - 1, so the link has to read on through the stale frame's 4-byte tail. Only then does it reach the real reply, whose PDU ends with 0 and 222. The expected result stays 222 in both cases.

The false case keeps the present behaviour byte for byte, so no check is loosened. The comment that describes the gateway gains a sentence about the split mode. The existing comment about the 11-byte layout stays true, because the array holds the same bytes in both cases.

@@ -121,10 +121,14 @@
             }
         }
 
-        [Fact]
-        public void ALateReplyToAnEarlierRequestIsNotTakenForTheAnswer()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ALateReplyToAnEarlierRequestIsNotTakenForTheAnswer(bool bSplitReplies)
         {
-            // A gateway that answers the request first with a late reply to the one before it (111), then with its own (222)
+            // A gateway that answers the request first with a late reply to the one before it (111), then with its own (222).
+            // With bSplitReplies each reply arrives in two pieces, the 7-byte header and then the PDU, as a gateway that
+            // forwards bytes as they come may send them.
             TcpListener objGateway = new TcpListener(IPAddress.Loopback, 0);
             objGateway.Start();
             Task tskGateway = Task.Run(() =>
@@ -138,6 +142,8 @@
                     for (int i = 0; i < lstRequest.Length; )
                         i += strmGateway.Read(lstRequest, i, lstRequest.Length - i);
                     int iID = lstRequest[0] << 8 | lstRequest[1];
+                    // Sends every Write at once, so the pieces of a split reply leave as separate segments
+                    objClient.NoDelay = true;
                     foreach (int iValue in new[] { 111, 222 })
                     {
                         // The first reply carries the previous transaction ID (iID - 1) and the
@@ -146,7 +152,17 @@
                         // Each reply is 11 bytes: transaction ID, protocol 0, length 5 (unit,
                         // function, byte count and two data bytes), unit 1, function 3, byte count
                         // 2, then 0 and iValue.
-                        strmGateway.Write(new byte[] { (byte)(iReplyID >> 8), (byte)iReplyID, 0, 0, 0, 5, 1, 3, 2, 0, (byte)iValue }, 0, 11);
+                        byte[] lstReply = new byte[] { (byte)(iReplyID >> 8), (byte)iReplyID, 0, 0, 0, 5, 1, 3, 2, 0, (byte)iValue };
+                        if (bSplitReplies)
+                        {
+                            // The header first, then a pause so the link receives it alone, then the PDU
+                            strmGateway.Write(lstReply, 0, 7);
+                            strmGateway.Flush();
+                            Task.Delay(50).Wait();
+                            strmGateway.Write(lstReply, 7, lstReply.Length - 7);
+                        }
+                        else
+                            strmGateway.Write(lstReply, 0, lstReply.Length);
                     }
                     // Blocks until the client sends more or closes, so the connection stays open
                     // while the link reads both replies.
